When settings are read back from stored data that lacks some members, such as data saved before a field existed or trimmed by hand, those members come back as null, zero or false instead of the defaults a new settings object has. The header comment already warns that DataContractSerializer skips constructors. In practice a scenario can load with lot quantity 0 and no quantity breaks, the scenario list can be null, and the agent's tool limit can be 0. Missing members should get the same defaults as a freshly created object, and stored values should still win.

Every settings type here gets its defaults from C# property initializers: `Status = "Borrador"`, `LotQuantity = 1`, `QuantityBreaksCsv = "1,5,10,50"`, and on the root object `MaterialRates = CreateDefaultMaterialRates()` and `QuoteScenarios = CreateDefaultQuoteScenarios()`. Initializers are compiled into the constructor. The header comment states the consequence plainly: DataContractSerializer creates instances without calling a constructor, so the initializers never run for objects read from stored data. Any member absent from the stored XML stays at the CLR default.

The effect goes beyond a missing top-level object. The settings loader probably already patches the top level, since it does `if (AIAgent == null) AIAgent = new AIAgentSettings();`, and the form code falls back with `AlredexSettings.Current.CostEstimator ?? new CostEstimatorSettings()`. Those fallbacks only help when the whole object is missing. When the object is present but stored before a member was added, nothing fills the gap. Take a stored scenario that carries only `Key` "A" and `Name` "Escenario A". Today it loads with `LotQuantity` 0, `Status` null, `QuantityBreaksCsv` null and `DeliveryLeadTime` null. A stored `CostEstimatorSettings` without a `QuoteScenarios` element loads with that list null rather than scenarios A and B. An `AIAgentSettings` without `MaxToolsPerTurn` or `EnableStructuredPlanning` loads with 0 and false instead of 18 and true.

The serializer offers a hook that fits this exactly: a method marked `[OnDeserializing]` runs on the new, uninitialized instance before any member values are read. Whatever that method assigns acts as the default. Members present in the data then overwrite it, and members absent from the data keep it. Zero and false are legitimate stored values for several members here, such as `QuoteSequenceCounter`, `IndirectPercent` and `RememberHistory`. `[OnDeserialized]` runs after reading, and at that point it cannot tell a stored zero from a missing member. So the pre-read hook is the only correct place.

The next question is where the defaults come from. The obvious route is to restate every default inside each callback. That doubles about a hundred literals, and the two copies would drift apart the first time someone changes an initializer. The file already shows how fragile that is: the comment on `CostQuoteHistoryEntrySettings.Status` warns that "Borrador" is repeated in three places. I want the initializers to stay the single source of truth. Each callback therefore constructs a fresh instance of its own type, which runs the initializers, and copies every `[DataMember]` property from that instance onto `this`. One small internal helper does the copy by reflection. It walks the type's instance properties, skips anything not both readable and writable, skips indexers, and only touches properties that carry `DataMemberAttribute`. That filter matches the serializer's own notion of what is persisted.

Copying reference values by reference is deliberate and safe here. The fresh instance is a throwaway: nothing else holds it, so its `MaterialRates` list, its scenario list and its empty `Providers` dictionary simply become the target's own. `CreateDefaultMaterialRates` and `CreateDefaultQuoteScenarios` already build a new list on every call, so two deserialized settings objects never share a default list. The helper's summary spells out the throwaway requirement, so nobody later passes a shared instance as the source.

I also need to know what happens to a list member that is present in the data. For settable collection members, DataContractSerializer builds a new collection from the stored items and assigns it through the setter. It does not append to the list already there. A stored `MaterialRates` with three entries therefore replaces the seven defaults rather than joining them. If the settings are actually read with a different serializer that does run constructors, the callback only reassigns the same defaults before population. That changes nothing compared to today.

Every settings type gets the callback, not only those with non-empty defaults. `CostMaterialRateSettings`, `CostCustomerSettings`, `CostManualRowOverrideSettings`, `CompanySettings` and `AIProviderCredentials` default only to empty strings, zeros and false. Even so, a missing string member comes back as null today, not "". Code written against a freshly constructed object, which never sees null there, would trip on it. Treating all nine types alike keeps the rule simple: a loaded object looks like a new one except where the data says otherwise.

The callback is a private instance method taking a `StreamingContext`, which is the signature the serializer requires. `StreamingContext` and `OnDeserializingAttribute` live in `System.Runtime.Serialization`, which the file already imports. The reflection types need `System.Reflection`, so that import is added next to the others. The private method adds nothing to any type's data contract, so the stored format does not change. No member is renamed or added, and the XML written after the change is identical to what is written today.

Constructing a fresh instance inside the callback cannot recurse. A plain `new CostEstimatorSettings()` runs the constructor, not the serializer, so no further callbacks fire. The nested types handle themselves: when the serializer creates each `CostQuoteScenarioSettings` or `CostQuoteHistoryEntrySettings` item inside a list, that item's own callback runs before its members are read. The root does not have to walk its lists afterwards.

One edge case is worth keeping in mind. If the stored data contains a member explicitly marked nil, the serializer sets null after the callback, and the member stays null. That is the data speaking, not a missing member, and I leave it alone. The range question on the agent limits is also separate. The comment on `MaxRetriesPerOperation` and the neighbouring ints stays true: a stored zero or negative value is still kept as stored. This change only concerns values that are absent.

The header comment currently says that under DataContractSerializer the initializers do not run and missing members stay null, zero or false. That sentence becomes false, so I rewrite it. The new text says that each type copies its initializer defaults from a fresh instance before the stored values are read, and that members present in the data overwrite them. The other comments, about the seven default rates, the two default scenarios and the empty `Providers` dictionary, still describe what a new object holds and need no change.

Back to the examples under the new code. The stored scenario with only `Key` "A" and `Name` "Escenario A" loads with `LotQuantity` 1, `Status` "Borrador", `QuantityBreaksCsv` "1,5,10,50", `DiscountPercent` 0.0 and empty strings for lead time and terms. The key and name are exactly as stored. A stored root object without `QuoteScenarios` gets the A/B pair with lot quantities 1 and 10. A stored agent block that only has `ActiveProvider` and `MaxTurns` of 30 keeps 30 turns and gains `MaxToolsPerTurn` 18, `RecentContextMessages` 24 and the verification flags set to true.

A test should serialize nothing and instead feed DataContractSerializer hand-written XML that omits members. It should then assert the initializer defaults on each type, including list defaults on the root and string defaults of "" rather than null. A second case should store non-default values, including a zero `LotQuantity`, false flags and a short `MaterialRates` list, and check that they survive untouched rather than being replaced or appended to. A third should deserialize two root objects and confirm their `MaterialRates` lists are distinct instances.

@@ -3,10 +3,13 @@
  * Every property carries [DataMember] and gets its default from an initializer; nested lists hang
  * off CostEstimatorSettings and a provider-keyed dictionary off AIAgentSettings. The default lists
  * come from two static factories called in the initializers, so each new settings object gets
- * lists of its own. If these types are read with DataContractSerializer, which skips constructors,
- * the initializers do not run and members missing from the stored data stay null, zero or false.
+ * lists of its own. DataContractSerializer skips constructors, so each type also has an
+ * [OnDeserializing] callback that copies every [DataMember] property from a freshly constructed
+ * instance before the stored values are read; members missing from the stored data then keep the
+ * same defaults a new object would have, and members present in the data overwrite them.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Color = System.Drawing.Color;
@@ -27,6 +30,12 @@
         [DataMember] public double CostPerKg { get; set; } = 0.0;
         [DataMember] public double CostPerSquareMeter { get; set; } = 0.0;
         [DataMember] public double FinishCostPerSquareMeter { get; set; } = 0.0;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new CostMaterialRateSettings());
+        }
     }
 
     /// <summary>
@@ -45,6 +54,12 @@
         [DataMember] public double DefaultDiscountPercent { get; set; } = 0.0;
         [DataMember] public string DefaultPaymentTerms { get; set; } = "";
         [DataMember] public string DefaultDeliveryLeadTime { get; set; } = "";
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new CostCustomerSettings());
+        }
     }
 
     /// <summary>
@@ -64,6 +79,12 @@
         [DataMember] public double ManualUnitPrice { get; set; } = 0.0;
         [DataMember] public string GroupKey { get; set; } = "";
         [DataMember] public double LineDiscountPercent { get; set; } = 0.0;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new CostManualRowOverrideSettings());
+        }
     }
 
     /// <summary>
@@ -96,6 +117,12 @@
         [DataMember] public double FinalTotal { get; set; } = 0.0;
         [DataMember] public string Notes { get; set; } = "";
         [DataMember] public string Terms { get; set; } = "";
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new CostQuoteHistoryEntrySettings());
+        }
     }
 
     /// <summary>
@@ -115,6 +142,12 @@
         [DataMember] public string DeliveryLeadTime { get; set; } = "";
         [DataMember] public string PaymentTerms { get; set; } = "";
         [DataMember] public string QuantityBreaksCsv { get; set; } = "1,5,10,50";
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new CostQuoteScenarioSettings());
+        }
     }
 
     /// <summary>
@@ -184,6 +217,16 @@
         [DataMember] public List<CostQuoteScenarioSettings> QuoteScenarios { get; set; } = CreateDefaultQuoteScenarios();
 
         /// <summary>
+        /// Gives a deserialized object the default lists and values before the stored members are
+        /// read; stored lists replace the default ones rather than being appended to them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new CostEstimatorSettings());
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so no two settings objects share it. "SAE 1010" and
         /// "1010" carry identical rates (CostPerKg 1.95, CostPerSquareMeter 14.50), and only
         /// GALVANIZADA sets a finish cost, 0.20.
@@ -229,6 +272,12 @@
         [DataMember] public string Email { get; set; } = "";
         [DataMember] public string Website { get; set; } = "";
         [DataMember] public string VatNumber { get; set; } = "";
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new CompanySettings());
+        }
     }
 
     /// <summary>
@@ -241,6 +290,12 @@
         [DataMember] public string ApiKeyEncrypted { get; set; } = "";
         [DataMember] public string BaseUrl { get; set; } = "";
         [DataMember] public string Model { get; set; } = "";
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new AIProviderCredentials());
+        }
     }
 
     /// <summary>
@@ -275,5 +330,36 @@
         [DataMember] public int MaxRetriesPerOperation { get; set; } = 2;
         [DataMember] public int MaxToolsPerTurn { get; set; } = 18;
         [DataMember] public int RecentContextMessages { get; set; } = 24;
+
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            SettingsDefaults.CopyDataMembers(this, new AIAgentSettings());
+        }
+    }
+
+    /// <summary>
+    /// Gives deserialized settings the same defaults a constructed object has. DataContractSerializer
+    /// creates instances without running constructors or property initializers, so each settings type
+    /// calls CopyDataMembers from its [OnDeserializing] callback with a fresh instance as the source;
+    /// values present in the stored data are applied afterwards and replace the copied defaults.
+    /// </summary>
+    internal static class SettingsDefaults
+    {
+        /// <summary>
+        /// Copies every readable and writable property marked [DataMember] from source to target.
+        /// Reference values such as lists and dictionaries are copied by reference, so the source
+        /// must be a throwaway instance that nothing else holds.
+        /// </summary>
+        internal static void CopyDataMembers<T>(T target, T source) where T : class
+        {
+            foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!property.CanRead || !property.CanWrite) continue;
+                if (property.GetIndexParameters().Length != 0) continue;
+                if (!property.IsDefined(typeof(DataMemberAttribute), false)) continue;
+                property.SetValue(target, property.GetValue(source, null), null);
+            }
+        }
     }
 }
